The Kubernetes resource telemetry event uses each tracked resource's kind directly as a property name. Clusters can define kinds of their own, so the set of property names has no bound and the event is hard to compare across installations. A custom kind that happens to be called "Total" even makes building the event fail.

Keep a separate count for each kind built into Kubernetes, exactly as reported now, and report everything else together as one count under "Custom". "Total" must still cover every resource, and "Custom" should only appear when there is something to count.

The counting step groups the resource statuses by `resourceStatus.Kind` and turns each group into a dictionary entry, so the kind text itself becomes the key. After that it adds one more entry, "Total", holding the number of statuses. The finished dictionary goes to the `KubernetesObjectTypeAnalyticsEvent` constructor as `resourceCounts`, so whatever keys come out of the grouping are what the event carries.

That works well for kinds that Kubernetes itself defines, because there are a few dozen of them and they mean the same thing everywhere. It works badly for custom resources. Anyone who installs a custom resource definition picks its kind freely, so the key set grows with every such name. A key seen in one installation may never occur in another, and a question as simple as how much custom resource use there is cannot be answered without knowing all the names.

There is also an outright failure hiding in the same lines. `resourceCounts.Add("Total", ...)` assumes that no group already has that key. If an action tracks a resource whose kind is "Total", the grouping creates the key first, `Dictionary.Add` throws an `ArgumentException`, and no event is built for that action. It is an unlikely name, but it follows directly from mixing free-form keys with a reserved one.

I want the separation to happen at the point where the grouping key is chosen. If a kind is one of the built-in ones it keeps its own key; otherwise it gets the shared key "Custom". Everything after that, meaning the counting, the total and the construction of the event, can stay as it is. The dictionary still maps a name to a number, so the event type needs no change.

Two alternatives come to mind. One is to keep all kinds and just assign the total by index instead of calling `Add`. That stops the exception, but it silently overwrites the count of the kind named "Total" and leaves the unbounded keys alone. The other is to cap the number of keys, say to the most frequent kinds, but then whether a Service is reported would depend on what else the action deployed, and that makes the figures harder to compare.

A fixed list of built-in kinds is therefore the honest choice, at the price of some upkeep. When Kubernetes gains a new kind, it is counted as custom until someone adds it to the list. That is a mild way to be wrong: the resource is still counted, still in the total, and only its name is missing. I include older kinds such as PodSecurityPolicy too, since existing clusters may still carry them and they are reported by name today.

I make the lookup ignore case. The existing comment illustrates the keys as "configMap" and "deployment", while Kubernetes manifests write ConfigMap and Deployment, so I do not want recognition to hinge on which spelling is stored. The key that is reported remains the stored text, not the spelling in my list. That way a built-in kind produces the same property name as before, and I do not rename anything by accident.

Take an action that tracks a Deployment, two Services, a Widget and two Gadgets, the last two being custom kinds. Under the present lines the result is Deployment 1, Service 2, Widget 1, Gadget 2 and Total 6. Under the new lines it is Deployment 1, Service 2, Custom 3 and Total 6. The total matches because it comes from `resourceStatuses.Count`, which does not depend on the grouping.

Now take an action that tracks one ConfigMap and one resource of kind "Total". At present the grouping yields ConfigMap 1 and Total 1, and then adding the total throws. With the change, the kind "Total" is not built in, so the grouping yields ConfigMap 1 and Custom 1, and Total 2 goes in cleanly. Neither reserved name is in the list, so no kind can claim "Total" any more, and a kind that is literally called "Custom" simply lands in the shared group where it belongs.

An action with only built-in kinds gives precisely what it gives now, with no "Custom" entry, because the key exists only if some status maps to it. An action with no tracked resources still gives just Total 0. I prefer leaving "Custom" out over always writing a zero, since absent kinds are not written as zero either.

One limit remains. A custom resource may reuse a built-in name, for instance a kind called Service in another API group, and the kind text alone cannot tell them apart. Such a resource keeps being counted under Service, as today. Separating them would need the API group, and whether the status records hold it still has to be checked. I think that refinement can wait, because it neither adds new keys nor breaks the total. Whoever reads the analytics should also know that individual custom kind names stop arriving, since any report built on one of them would go quiet.

Tests should pin the mixed case with the numbers above, the built-in-only case with an explicit check that "Custom" is absent, and the kind named "Total", which must build an event instead of throwing. A lower-case "configMap" should come back under that same spelling. Both deployments and runbook runs are served by the private `Build`, so one mixed case through each entry point is probably enough to show that they agree. The descriptive comments on the class and on the counting also have to state the new rule, or they would describe a key for every kind that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Turns deployment and runbook-run action events into one analytics event that counts the
- * Kubernetes resources tracked for that action, grouped by kind. Each public Build overload loads
+ * Kubernetes resources tracked for that action, grouped by kind. Kinds that are not built into
+ * Kubernetes share a single Custom group. Each public Build overload loads
  * its execution record, returns an empty list if the record is missing, and otherwise hands the
  * record and its id as a string to the shared private Build. That method queries the resource
  * status store within the execution's space, filtered to the execution's task and the event's
- * action. It then counts the results per kind, adds a Total, and stamps the event with the clock's
+ * action. It then counts the results per built-in kind, counts all other kinds together as Custom,
+ * adds a Total over everything, and stamps the event with the clock's
  * current UTC time.
  */
 using System.Threading;
@@ -23,6 +25,42 @@
 {
     public class KubernetesObjectTypeAnalyticsEventBuilder : IBuildAnalyticsEvents<DeploymentActionEvent, KubernetesObjectTypeAnalyticsEvent>, IBuildAnalyticsEvents<RunbookRunActionEvent, KubernetesObjectTypeAnalyticsEvent>
     {
+        /// <summary>
+        /// Property holding the count of all resources, whatever their kind.
+        /// </summary>
+        private const string TotalKey = "Total";
+
+        /// <summary>
+        /// Property holding the combined count of resources whose kind is not in BuiltInKinds.
+        /// </summary>
+        private const string CustomKey = "Custom";
+
+        /// <summary>
+        /// The kinds that are reported under their own name. A kind missing from this list is still
+        /// counted, but as Custom. TotalKey and CustomKey must never be added here.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInKinds = new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Workloads
+            "ControllerRevision", "CronJob", "DaemonSet", "Deployment", "Job", "Pod", "PodTemplate",
+            "ReplicaSet", "ReplicationController", "StatefulSet",
+            // Scaling and scheduling
+            "HorizontalPodAutoscaler", "PodDisruptionBudget", "PriorityClass", "RuntimeClass",
+            // Networking
+            "Endpoints", "EndpointSlice", "Ingress", "IngressClass", "NetworkPolicy", "Service",
+            // Configuration and storage
+            "ConfigMap", "Secret", "PersistentVolume", "PersistentVolumeClaim", "StorageClass",
+            "VolumeAttachment", "CSIDriver", "CSINode", "CSIStorageCapacity",
+            // Access control
+            "ClusterRole", "ClusterRoleBinding", "Role", "RoleBinding", "ServiceAccount",
+            "CertificateSigningRequest", "PodSecurityPolicy",
+            // Cluster and API machinery
+            "Event", "Lease", "LimitRange", "Namespace", "Node", "ResourceQuota",
+            "APIService", "CustomResourceDefinition", "FlowSchema", "PriorityLevelConfiguration",
+            "MutatingWebhookConfiguration", "ValidatingWebhookConfiguration",
+            "ValidatingAdmissionPolicy", "ValidatingAdmissionPolicyBinding"
+        };
+
         /// <summary>
         /// Per-task Kubernetes resource statuses, queried per space and filtered by task and action
         /// id.
@@ -73,7 +111,8 @@
 
         /// <summary>
         /// The parameter named deployment holds either a deployment or a runbook run, since both
-        /// are used only through IExecution.
+        /// are used only through IExecution. Custom kinds are therefore combined in the same way
+        /// for both.
         /// </summary>
         async Task<KubernetesObjectTypeAnalyticsEvent> Build(IExecution deployment,
             string id,
@@ -88,13 +127,16 @@
                 .Where(resourceStatus => resourceStatus.ActionId == sourceEvent.ActionId)
                 .ToListAsync(cancellationToken);
 
-            // Collects counts of the different resources grouped by their kind: { "configMap": 2, "deployment": 1, "service": 5, .... }
-            var resourceCounts = resourceStatuses.GroupBy(resourceStatus => resourceStatus.Kind)
+            // Collects counts of the different resources grouped by their built-in kind, with all other kinds
+            // in one group: { "configMap": 2, "deployment": 1, "service": 5, "Custom": 3 }
+            // Custom is left out when every resource has a built-in kind.
+            var resourceCounts = resourceStatuses.GroupBy(resourceStatus => GetCountKey(resourceStatus.Kind))
                                                  .ToDictionary(grouping => grouping.Key,
                                                                grouping => grouping.Count());
 
-            // Add total count of all resources in one property: { "configMap": 2, "deployment": 1, "service": 5, "Total": 8 }
-            resourceCounts.Add("Total", resourceStatuses.Count);
+            // Add total count of all resources in one property: { "configMap": 2, "deployment": 1, "service": 5, "Custom": 3, "Total": 11 }
+            // GetCountKey never returns the total's key, so it cannot be taken already.
+            resourceCounts.Add(TotalKey, resourceStatuses.Count);
 
             // The user is the execution's DeployedById converted to a user id. The timestamp is
             // the time of building, not the time of the execution.
@@ -103,5 +145,14 @@
                                                                         sourceEvent.ActionType, resourceCounts);
             return analyticsEvent;
         }
+
+        /// <summary>
+        /// Chooses the property a resource is counted under. Built-in kinds keep the spelling they
+        /// were stored with.
+        /// </summary>
+        static string GetCountKey(string kind)
+        {
+            return BuiltInKinds.Contains(kind) ? kind : CustomKey;
+        }
     }
 }
